The perk card that hosts web content shows its loading indicator only once, when the card first appears. When a member taps a link inside the card, nothing signals that the next page is on its way, so on a slow connection the tap looks ignored. The indicator can also come up after the first page has already finished loading, and then nothing takes it away.

The indicator should follow page loads: visible while the first page or a followed web link is loading, gone otherwise. Mail or phone links and jumps within the loaded page must not bring it up. Link click logging stays as it is.

Today the indicator has one place where it comes up and one where it goes away. OnFirstAppeared awaits the base logic and then calls ShowLoading unconditionally, and NavigatedCommand calls HideLoading whenever a navigation completes. NavigatingCommand, which runs when a navigation starts, only logs the URL unless it is about:blank. So a link followed inside the card has an end signal but no start signal.

The same gap explains the indicator that can stay up. ShowLoading comes after an await, and the web view may complete the first navigation while that await is pending. HideLoading then runs with nothing to hide, ShowLoading follows, and only another completed navigation clears it. Both problems come from the view model not remembering whether a page is loading, so I want to keep that as state instead of patching the two moments separately.

I use a private flag, _isPageLoading, that starts out true because the first page is still to come when the card is built. A completed page clears it, and the start of another web page sets it again. OnFirstAppeared consults it before showing anything. A second flag, _hasAppeared, keeps NavigatingCommand from putting up a dialog before the card has been on screen. If a new load starts in that window, the loading flag is set and OnFirstAppeared shows the indicator when its turn comes. Checking the loading flag in NavigatingCommand also means that a redirect during a load does not call ShowLoading a second time.

The tempting shortcut is to call ShowLoading for every URL that NavigatingCommand receives. That is risky, because the indicator goes away only on a completed navigation and some links probably never report one. A mailto: or tel: link is normally handed to another app, and a jump to an anchor loads no document. I therefore accept only absolute http and https addresses, and I leave out an address with a fragment when it points to the page that is already loaded. Uri equality ignores the fragment, so comparing the target with the last completed address answers that without any string cutting. A link to the same page without a fragment still counts as a load.

Take a loaded https page whose path is /offer. A tap on an https link to /details is logged today and shows nothing; with the new lines it is logged, the flag turns true and ShowLoading runs, until the completion hides it. A tap on /offer#terms on the same host is logged in both cases, but StartsPageLoad returns false because the fragment is present and the addresses are otherwise equal, so no indicator appears that might never leave.

The about:blank page needs some care. It is not a web address, so its start never shows the indicator. If it completes before the card has appeared, I do not count it as the first page, and the indicator still comes up on first appearance as it does now. Once the card has appeared, any completion clears the flag and hides the indicator, so HideLoading still runs for every completed navigation. If the completed URL cannot be parsed, the remembered page is null and a fragment link counts as a load, which is the one case where an anchor jump can still bring up the indicator.

One limit remains. An http link that turns into a file download may start without completing, and whether the platform web view reports that still has to be checked on devices. I prefer not to add a time limit here, since any number would be a guess and could hide the indicator during a slow but healthy load.

PerksCardLinkedOfferView is typed on this view model, and both commands keep their names and types, so it needs no change. Tests should pin down that a page completed before first appearance leaves ShowLoading uncalled, that a followed https link shows the indicator once even with a redirect, that mailto: and same-page fragment links do not show it, and that each of those links is still logged.

@@ -1,8 +1,9 @@
 /*
  * Backs a perk card that hosts web content. The constructor builds Source from the configured
  * content base URL plus a localized path. OnFirstAppeared shows a loading indicator after the base
- * logic, and NavigatedCommand hides it once a page finishes loading. NavigatingCommand logs each
- * navigation URL as a link click, skipping about:blank.
+ * logic unless the first page has already loaded. NavigatingCommand shows it again when a link opens
+ * another web page, and NavigatedCommand hides it once a page finishes loading. NavigatingCommand
+ * also logs each navigation URL as a link click, skipping about:blank.
  */
 using Acr.UserDialogs;
 using ValvaLor.Core.Helpers;
@@ -19,6 +20,12 @@
     public class PerksCardLinkedOfferViewModel : BasePerksViewModel
     {
         private readonly ILogService _log;
+
+        // Starts as true because the first page is still to come when the card is built.
+        private bool _isPageLoading = true;
+        private bool _hasAppeared;
+        private Uri _loadedPage;
+
         public PerksCardLinkedOfferViewModel(IPerksModel perksModel, ILogService log, Config config,
            IDialogs userDialogs, IPlatformService platformService,
            ISignupStateMachine signupState, ISwitchingGuideModel switchingGuideModel, IAccountModel accountModel) 
@@ -38,7 +45,25 @@
             await base.OnFirstAppeared();
             // Only NavigatedCommand hides this indicator, so it stays visible until the view
             // reports a completed navigation.
-            _userDialogs.ShowLoading();
+            // The first page may already have loaded while the base logic ran.
+            if (_isPageLoading)
+                _userDialogs.ShowLoading();
+
+            _hasAppeared = true;
+        }
+
+        // Links such as mailto: or tel: leave the card, and a jump within the loaded page loads
+        // nothing. Neither can be relied on to report a completed navigation.
+        private bool StartsPageLoad(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var target))
+                return false;
+
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            // Uri equality ignores the fragment.
+            return target.Fragment.Length == 0 || target != _loadedPage;
         }
 
         private IMvxAsyncCommand<string> _navigatingCommand;
@@ -51,6 +76,14 @@
                         this, "clo.linkClicked", url, FunctionalLoggingEventType.LinkClicked,
                         "Completed");
 
+                if (!_isPageLoading && StartsPageLoad(url))
+                {
+                    _isPageLoading = true;
+                    // Before the first appearance, OnFirstAppeared shows the indicator instead.
+                    if (_hasAppeared)
+                        _userDialogs.ShowLoading();
+                }
+
 
             }));
             
@@ -61,6 +94,11 @@
         {
             get => _navigatedCommand ?? (_navigatedCommand = new MvxAsyncCommand<string>(async url =>
             {
+                // A blank page that completes before the card appears is not the first page.
+                if (_hasAppeared || url != "about:blank")
+                    _isPageLoading = false;
+
+                Uri.TryCreate(url, UriKind.Absolute, out _loadedPage);
                 _userDialogs.HideLoading();
 
             }));
